Subscribers to a template identification's WhenChangeHappens can be notified halfway through a map swap or an incoming diff. The five properties are updated one after another and each change is forwarded at once, so a handler that reads the whole entity may combine a new Name with an old SlideIndex, and may run up to five times for one update.

A swap or diff should produce at most one notification, raised only after all five properties have been updated. Changes made outside a swap or diff must still be announced immediately, and the stream must still complete on disposal.

The entity has three entry points that touch all five properties: UpdateMap, UpdateMapOnInternalMapUpdate and OnDiff. Each calls Uuid_, Name_, SlideUuid_, SlideName_ and SlideIndex_ in that order. WhenChangeHappens is a plain Observable.Merge of the five property streams, so whatever a property raises reaches the subscriber at that moment. Nothing connects the two: the merge has no idea that a property is changing as part of a larger step.

The trouble comes from the payload. The merged stream emits a Unit and does not say which property changed, so the only sensible reaction for a subscriber is to read the entity again. If that read happens while the update is still walking through the properties, the subscriber sees a mixture. The property classes probably raise their change synchronously from inside UpdateMap and OnDiff; I should confirm that, but it is the natural reading of a diff handler sitting next to a change stream.

Take a diff that turns Name from "Intro" into "Summary" and SlideIndex from 2 into 7, with a handler that reads both. Under the present lines, Name_.OnDiff raises first and the handler reads "Summary" with 2, a pair that neither side of the diff ever contained. SlideIndex_.OnDiff then raises and the handler reads "Summary" with 7. With the new behaviour the handler runs once, after SlideIndex_.OnDiff has returned, and reads "Summary" with 7.

A map swap has the same shape and is arguably worse. UpdateMap stores the new map before it retargets anything, so a handler triggered by Uuid_ finds the new map in the entity while the other four properties still point at the old one. If all five properties raise, the handler runs five times, and only the last run sees a consistent entity. After the change it is one run, with all five retargeted.

I want the entity itself to hold changes back while one of these three methods is running. A depth counter is raised before the first property is touched and lowered in a finally block. The merged stream goes through a Where that lets a change pass when the depth is zero, and otherwise records that something is pending and drops it. When the outermost update ends with something pending, a single Unit goes out through a subject that is merged into the same stream.

The obvious alternative is a Throttle or Buffer on the merge, since the Rx operators are already at hand. Both work on time rather than on the boundaries of an update. They would delay ordinary single-property changes, which should stay immediate, and they would push notifications onto a scheduler thread. Reordering the five calls does not help either, because some property always comes first. The entity knows exactly when an update starts and ends, so using that knowledge is both simpler and exact.

I use a counter rather than a flag because updates can nest. A subscriber to an individual property, say Name, is still told immediately, and its handler could conceivably cause another update on the same entity. With a flag, the inner call would clear it and release the rest of the outer update too early. With a counter, only the return to zero flushes. The pending mark is cleared before the Unit is sent, so a handler that starts a fresh update from within the notification gets its own clean cycle.

The finally block matters when a property throws partway through. Today the properties that had already changed have also announced it by then. With the new lines the exception still propagates, the depth is restored, and any pending change is announced on the way out, so subscribers are not left unaware of a partial update. Without the finally, one failure would leave the depth above zero and silence the stream for good, which would be far worse than the problem I am solving.

Completion needs care. A merge completes only when every source has completed, so an extra subject that never finishes would keep WhenChangeHappens open after disposal even if the five properties complete theirs. Dispose therefore completes the subject right after SlideIndex_ is disposed and before LoroMap is. I complete it rather than dispose it, because a disposed subject throws on a later subscription or emission, while a completed one simply ignores emissions.

The stream stays lazy: each subscriber still has its own subscription to the five sources, and the Where runs once per subscriber. Several subscribers may therefore set the same pending mark, which is harmless, because the flush sends one Unit that reaches each of them once. If nobody is subscribed nothing is marked, and the end of the update does nothing beyond lowering the counter. If no property raises during a diff, there is likewise no notification.

I do not add locking. The swap methods already assign and retarget without any synchronisation, so the entity probably expects updates to arrive on one thread. If a property were to raise its change later through a scheduler, the depth would already be zero and the change would pass through as it does now, so that case is no worse, though it is not combined either.

Tests should pin down the count and the contents together. A diff touching two properties must give exactly one notification, with both new values readable in the handler; a swap through each of the two update methods must do the same. A diff that changes nothing must give none, and a single property change outside an update must be announced before the call that made it returns, provided the property raises synchronously. One more test should dispose the entity and check that the stream completes, since that is the behaviour most easily lost by merging in another source.

@@ -1,8 +1,8 @@
 /*
  * Binds a template identification entity to a LoroMap through five properties: an optional Uuid, a
  * Name, and SlideUuid, SlideName and SlideIndex. Map swaps, diffs and disposal reach all five in
- * declaration order, and WhenChangeHappens merges their change streams. The update methods
- * retarget the properties without disposing the replaced map.
+ * declaration order, and WhenChangeHappens merges their change streams, at most once per swap or
+ * diff. The update methods retarget the properties without disposing the replaced map.
  */
 using System;
 using System.Reactive;
@@ -24,6 +24,9 @@
 {
     private LoroMap _map;
     private readonly CompositeDisposable _linkedDisposables;
+    private readonly Subject<Unit> _deferredChange = new();
+    private int _updateDepth;
+    private bool _changePending;
 
     public LoroMap LoroMap => _map;
 
@@ -34,11 +37,19 @@
     {
         _map = value;
 
-        Uuid_.UpdateMap(_map);
-        Name_.UpdateMap(_map);
-        SlideUuid_.UpdateMap(_map);
-        SlideName_.UpdateMap(_map);
-        SlideIndex_.UpdateMap(_map);
+        _updateDepth++;
+        try
+        {
+            Uuid_.UpdateMap(_map);
+            Name_.UpdateMap(_map);
+            SlideUuid_.UpdateMap(_map);
+            SlideName_.UpdateMap(_map);
+            SlideIndex_.UpdateMap(_map);
+        }
+        finally
+        {
+            EndUpdate();
+        }
     }
 
     /// <summary>
@@ -48,11 +59,19 @@
     {
         _map = value;
 
-        Uuid_.UpdateMapOnInternalMapUpdate(_map);
-        Name_.UpdateMapOnInternalMapUpdate(_map);
-        SlideUuid_.UpdateMapOnInternalMapUpdate(_map);
-        SlideName_.UpdateMapOnInternalMapUpdate(_map);
-        SlideIndex_.UpdateMapOnInternalMapUpdate(_map);
+        _updateDepth++;
+        try
+        {
+            Uuid_.UpdateMapOnInternalMapUpdate(_map);
+            Name_.UpdateMapOnInternalMapUpdate(_map);
+            SlideUuid_.UpdateMapOnInternalMapUpdate(_map);
+            SlideName_.UpdateMapOnInternalMapUpdate(_map);
+            SlideIndex_.UpdateMapOnInternalMapUpdate(_map);
+        }
+        finally
+        {
+            EndUpdate();
+        }
     }
 
     /// <summary>
@@ -76,12 +95,15 @@
 
         _linkedDisposables = [];
         // Emits a Unit whenever any of the five properties changes, without identifying which.
+        // Changes raised during a map swap or diff are held back and emitted as one Unit at its end.
         WhenChangeHappens = Observable.Merge(
             Uuid_.WhenChangeHappens,
             Name_.WhenChangeHappens,
             SlideUuid_.WhenChangeHappens,
             SlideName_.WhenChangeHappens,
-            SlideIndex_.WhenChangeHappens);
+            SlideIndex_.WhenChangeHappens)
+            .Where(_ => PassOrDefer())
+            .Merge(_deferredChange);
     }
 
     /// <summary>
@@ -94,6 +116,8 @@
         SlideUuid_.Dispose();
         SlideName_.Dispose();
         SlideIndex_.Dispose();
+        // WhenChangeHappens can only complete once this source has completed too.
+        _deferredChange.OnCompleted();
         LoroMap.Dispose();
         _linkedDisposables.Dispose();
     }
@@ -103,11 +127,41 @@
     /// </summary>
     public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
     {
-        Uuid_.OnDiff(path, diff);
-        Name_.OnDiff(path, diff);
-        SlideUuid_.OnDiff(path, diff);
-        SlideName_.OnDiff(path, diff);
-        SlideIndex_.OnDiff(path, diff);
+        _updateDepth++;
+        try
+        {
+            Uuid_.OnDiff(path, diff);
+            Name_.OnDiff(path, diff);
+            SlideUuid_.OnDiff(path, diff);
+            SlideName_.OnDiff(path, diff);
+            SlideIndex_.OnDiff(path, diff);
+        }
+        finally
+        {
+            EndUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Lets a change through at once, or marks it pending while a map swap or diff is under way.
+    /// </summary>
+    private bool PassOrDefer()
+    {
+        if (_updateDepth == 0) return true;
+
+        _changePending = true;
+        return false;
+    }
+
+    /// <summary>
+    /// Emits one Unit for all pending changes when the outermost map swap or diff ends.
+    /// </summary>
+    private void EndUpdate()
+    {
+        if (--_updateDepth > 0 || !_changePending) return;
+
+        _changePending = false;
+        _deferredChange.OnNext(Unit.Default);
     }
 
     /// <summary>
